Stub Ids for package-level data sources can only be requested one content URL at a time. Anyone holding a list of URLs for a site has to write their own loop, handle repeated URLs and match results back to URLs. We want to pass a site and a set of content URLs in one cancellable request and get each distinct URL's result back, keyed by URL. The existing repository implementation and its callers must keep working untouched.

GetOrCreateStubIdAsync takes one siteId, one contentUrl and a cancellation token, and returns one StubUpsertResult. That suits a single reference, but a package can probably refer to several data sources on the same site. A caller with a list then has to loop, decide what to do when a URL turns up twice, and keep its own map from URL to result. The documentation on the member does not help either: it has a summary, but says nothing about its parameters or about handling several URLs.

The interface does have a member that ensures stubs in bulk, but it does not fill this gap. Its tuples need a siteLuid, a tableauId and a tableauLuid besides the contentUrl, under an environment ID. Someone who only knows a site and a content URL cannot supply those. The need is for a multi-URL form of the single lookup, with the same inputs it has now.

The obvious route is another member on ITableauDataSourceRepository, but TableauDataSourceRepository implements that interface and would stop compiling until it gained the method too. A default interface method avoids that, but depends on the target framework supporting it, which I would have to check. An extension method over the interface has neither problem and still works for anyone holding the interface, such as ServerEnvironmentDeleter. The cost is that the repository cannot override it with one set-based query. The gain here is convenience and consistent handling of repeats, not fewer round trips for distinct URLs.

I await the lookups one after another instead of starting them together with Task.WhenAll. TableauDataSourceRepository derives from a DbContext-based repository, and a DbContext does not allow overlapping operations on one instance. The loop also checks the token before each URL, so a cancelled request stops between items even if the next URL is a repeat. Each distinct URL is asked for once and the first result is kept. That matters because a second request for the same URL would probably report an existing stub where the first reported a new one.

Take siteId 7 with the URLs "sales", "ops", "sales". Under the present lines the caller awaits GetOrCreateStubIdAsync three times unless it filters the repeat itself, and holds three loose results. With the new method there are two awaits, for "sales" and then "ops", and a dictionary with two entries. An empty sequence gives an empty dictionary and touches the repository not at all. The dictionary uses its default string comparison, so "Sales" and "sales" are separate keys and each gets its own lookup; whether they resolve to the same stub stays the repository's decision. A null URL fails on the dictionary check before any lookup is made for it.

If a lookup throws or the token is cancelled partway, the results gathered so far are not returned, and stubs already created are not undone by this method. Repeating the request should be safe, since the single call gets or creates, and I state this in the remarks. Tests with a fake repository should pin the number and order of calls for repeated URLs, that the first result wins, that the siteId and token are passed through, that empty input makes no calls, and that cancelling during the first lookup prevents the second. The signature of GetOrCreateStubIdAsync stays as it is and only gains documentation, so existing callers compile and behave as they do now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,6 +41,10 @@
         /// <summary>
         /// Gets or creates a stub Id for a package-level data source content
         /// </summary>
+        /// <param name="siteId">The ID of the site the data source belongs to</param>
+        /// <param name="contentUrl">The content URL of the data source</param>
+        /// <param name="cancel">The cancellation token</param>
+        /// <remarks>For several content URLs, see <see cref="TableauDataSourceBatchExtensions.GetOrCreateStubIdsAsync"/></remarks>
         Task<StubUpsertResult> GetOrCreateStubIdAsync(long siteId, string contentUrl, CancellationToken cancel);
 
         /// <summary>
@@ -50,4 +55,35 @@
             System.Collections.Generic.IEnumerable<(System.Guid siteLuid, int tableauId, System.Guid tableauLuid, string contentUrl)> dataSources,
             CancellationToken cancel);
     }
+
+    /// <summary>
+    /// Multi-item operations built on <see cref="ITableauDataSourceRepository"/>
+    /// </summary>
+    public static class TableauDataSourceBatchExtensions
+    {
+        /// <summary>
+        /// Gets or creates a stub Id for each distinct content URL, keyed by content URL
+        /// </summary>
+        /// <remarks>
+        /// Stubs created before a failure or cancellation are not undone; the call can be repeated.
+        /// </remarks>
+        public static async Task<IReadOnlyDictionary<string, StubUpsertResult>> GetOrCreateStubIdsAsync(
+            this ITableauDataSourceRepository repository, long siteId, IEnumerable<string> contentUrls, CancellationToken cancel)
+        {
+            var results = new Dictionary<string, StubUpsertResult>();
+
+            // Run one at a time, as a database context does not support overlapping operations
+            foreach (var contentUrl in contentUrls)
+            {
+                cancel.ThrowIfCancellationRequested();
+
+                if (!results.ContainsKey(contentUrl))
+                {
+                    results.Add(contentUrl, await repository.GetOrCreateStubIdAsync(siteId, contentUrl, cancel));
+                }
+            }
+
+            return results;
+        }
+    }
 }
